When the template owner or the template's name is changed while a template is showing, the next switch loses track of it. The child shown under the old owner or old name stays enabled for good, so two templates can be visible at once, or one stays visible when none should be. After a switch in either direction, a template this context showed under its earlier settings must be hidden, even if nothing is configured to replace it. Templates should still only be disabled, never unloaded, and contexts whose settings do not change must behave as they do now.

The context finds its templates purely by lookup. `_GetTemplateObject` asks the current owner for a child with a given name, and both `_Activate` and `_Deactivate` go through it. Nothing records which child was actually made visible. That works as long as the owner and the two names are the same at every switch, because the lookup then lands on the same child each time.

It stops working once those inputs move. `_GetOwner` reads `TemplateOwner` at the moment of the call, and the names passed in are evaluated at the moment of the call too. If either differs from what it was at the previous switch, `_Deactivate` looks in the wrong place, gets null and does nothing. The miss is silent, since a null result is also the normal outcome when an alternate has never been loaded.

Take an owner A with a main template shown as `Door__Object`. `TemplateOwner` is then set to B and `Deactivate` runs. Under the present lines the lookup is for `Door__Object` below B, which finds nothing, and the alternate is loaded below B if its path is set. The child below A stays enabled. Under the new lines the context remembers A and `Door__Object`, sees that A is no longer the owner, and disables that child before doing the usual work. The same holds if A stays the owner and the main name becomes `Door__Panel`: today `Activate` loads the new child next to the old one and both are visible, whereas afterwards the old one is hidden first.

I want to remember the pair of owner and name, not the child object. `LoadTemplate` is called here without using a result, so I would have to look the child up again anyway to hold it. The pair also keeps the lookup by name that the rest of the code relies on: if the child has meanwhile been removed from its owner, the lookup returns null and hiding it is a no-op. Reacting in the property setters is the other option, but it would hide or load things in the middle of configuration, perhaps with only one of several values updated. Waiting for the next switch is calmer, and it means a changed setting has no visible effect until then.

One remembered pair is enough, because each switch shows at most one of the two templates and hides the other. The pair is stored only after the load or the re-enable, so a call that returns early for a blank path or a missing owner leaves the earlier memory intact. The stale check sits at the top of both `Activate` and `Deactivate`, outside `_Activate`, because it has to run even when the path is empty and `_Activate` skips its body. Otherwise a context with no alternate would still leave the old child visible.

The check must stay out of the way in the ordinary case. If the remembered owner is still the current one and the remembered name is either the current main or the current alternate name, it does nothing, and the existing calls do the hiding in their existing order. In particular, `Activate` still shows the main template before it hides the alternate. Fetching the owner before the lookup in `_Activate` changes no outcome either, since a null owner already ends in a quiet return.

One point still has to be checked: the memory holds a reference to the former owner, and if that object has been destroyed, the lookup on it depends on how the engine treats destroyed objects. The present code probably carries the same risk with a `TemplateOwner` that has gone away, so I do not add special handling. The memory also starts out empty, so a child left enabled by an earlier session under other settings is not covered.

Tests should pin down an owner change and a name change, each followed by `Activate` and by `Deactivate`, asserting that the former child is disabled but still present. One case needs an empty alternate path. Another should move the owner from A to B and back to A, expecting A's child to be re-enabled and B's to be hidden. A last one should toggle with constant settings and confirm that the same two children are reused.

@@ -1,8 +1,10 @@
 /*
  * A context that shows one of two templates as named children of an owner object. Activate loads
  * TemplatePath, or re-enables the child already loaded under that name, and hides the alternate.
- * Deactivate hides the main template and shows the one from TemplatePathIfFalse. Templates are
- * only disabled, never unloaded, so later switches reuse the children that already exist.
+ * Deactivate hides the main template and shows the one from TemplatePathIfFalse. If the owner or
+ * the names have changed since the last switch, the template shown back then is hidden first.
+ * Templates are only disabled, never unloaded, so later switches reuse the children that already
+ * exist.
  */
 using Ixtarex.Engine;
 using System;
@@ -45,7 +47,14 @@
 		/// GameObject.
 		/// </summary>
 		private GameObject _GetOwner() => TemplateOwner ?? GameObject;
-		private GameObject _GetTemplateObject(string name) => _GetOwner()?.GetChildByName(name, false);
+		private static GameObject _GetTemplateObject(GameObject owner, string name) => owner?.GetChildByName(name, false);
+
+		/// <summary>
+		/// Owner and child name of the template shown last. They are remembered because TemplateOwner,
+		/// Name and TemplateName can change between two switches.
+		/// </summary>
+		private GameObject _ShownOwner;
+		private string _ShownName;
 
 		[Category("200.Template Loader")]
 		[FileName("All", "*.tx", MustExist = true)]
@@ -59,15 +68,15 @@
 			if (string.IsNullOrWhiteSpace(path) == false &&
 				string.IsNullOrWhiteSpace(name) == false)
 			{
-				var existingTemplate = _GetTemplateObject(name);
+				var owner = _GetOwner();
+				if (owner == null)
+				{
+					// With no owner, nothing is loaded and the call ends quietly.
+					return;
+				}
+				var existingTemplate = _GetTemplateObject(owner, name);
 				if (existingTemplate == null)
 				{
-					var owner = _GetOwner();
-					if (owner == null)
-					{
-						// With no owner, nothing is loaded and the call ends quietly.
-						return;
-					}
 					// The template is loaded under this name, so the next activation finds it by
 					// name and only sets Enabled.
 					owner.LoadTemplate(path, name);
@@ -76,14 +85,35 @@
 				{
 					existingTemplate.Enabled = true;
 				}
+				_ShownOwner = owner;
+				_ShownName = name;
 			}
 		}
 
-		private void _Deactivate(string name)
+		/// <summary>
+		/// Hides the template shown last if the current owner and names no longer lead to it.
+		/// </summary>
+		private void _DeactivateStale()
+		{
+			if (_ShownOwner == null)
+			{
+				return;
+			}
+			var isCurrent = _ShownOwner == _GetOwner() &&
+				(_ShownName == _TemplateName || _ShownName == _TemplateNameAlt);
+			if (isCurrent == false)
+			{
+				_Deactivate(_ShownOwner, _ShownName);
+				_ShownOwner = null;
+				_ShownName = null;
+			}
+		}
+
+		private void _Deactivate(GameObject owner, string name)
 		{
 			if (string.IsNullOrWhiteSpace(name) == false)
 			{
-				var existingTemplate = _GetTemplateObject(name);
+				var existingTemplate = _GetTemplateObject(owner, name);
 				if (existingTemplate != null)
 				{
 					existingTemplate.Enabled = false;
@@ -93,13 +123,15 @@
 
 		protected override void Activate()
 		{
+			_DeactivateStale();
 			_Activate(this.TemplatePath, _TemplateName);
-			_Deactivate(_TemplateNameAlt);
+			_Deactivate(_GetOwner(), _TemplateNameAlt);
 		}
 
 		protected override void Deactivate()
 		{
-			_Deactivate(_TemplateName);
+			_DeactivateStale();
+			_Deactivate(_GetOwner(), _TemplateName);
 			_Activate(this.TemplatePathIfFalse, _TemplateNameAlt);
 		}
 
